An item drop carries leftovers from one pickup into the next, because its object goes back to a pool and is reused. If a drop is pooled while its full-bag nudge still runs, the reused object gets dragged to the old spot. Absorbing a drop that is already back in the pool runs the whole pickup again and can grant the item twice. Giving a live drop new item data lists it twice for magnets. Each drop should yield its item at most once, be listed once, and never move because of an earlier refusal. Absorbing a pooled drop should do nothing, silently.

The header comment describes a drop's life: SetItemData chooses the effect and registers the drop in dropItems, OnAbsorbed looks for a bag, and the drop is either pooled or, when every bag is full, delayed and nudged aside. What the code never marks is the end of that life. The object goes back to EffectPool and is probably handed out again later, so anything still attached to it at that moment becomes the next item's problem. I see three such leftovers, and they share one cause.

The first is the nudge. On a refusal the code computes a point 0.1 away from the current position and starts a DOMove of 0.3 seconds towards it. Nothing keeps the tween that DOMove returns, so nothing can stop it. OnRecycle removes the drop from dropItems and returns the object to the pool, but the tween goes on writing to the transform. DOTween drives tweens from its own update, so deactivating the object, if that is what the pool does, would not stop it either.

A concrete case shows the effect. A refused drop stands at (2, 3, 0) and the random direction comes out as (1, 0), so the target is (2.1, 3, 0). Suppose it is pooled 0.1 seconds into the move and the same object is placed at (10, 5, 0) for a new item 0.1 seconds later. DOMove writes absolute positions, and with Ease.InQuad it is then about 0.044 along its path. The new drop therefore snaps to roughly (2.04, 3, 0) and finishes at (2.1, 3, 0), far from where it was spawned. With the nudge stopped in OnRecycle, no tween is left and the new drop stays at (10, 5, 0).

How often this happens depends on how long SetDealyAbsorb holds the drop back, which belongs to the base class and still has to be checked. If the delay is well above 0.3 seconds, an ordinary retry never meets a running nudge. OnRecycle is a protected override, though, so the base class can probably reach it by routes other than a successful absorb, and those need not respect the delay. I would rather not let correctness rest on two durations staying in the right relation.

The second leftover is the item itself. OnAbsorbed starts by playing the pickup sound and goes straight into the bag logic, with no check that the drop still has something to give. Pooling does not change that: OnRecycle only unregisters and returns the object. If two triggers reach the same drop close together, say a magnet and the player's own contact, the second call goes through the same steps with the same item. With room in the bags, one drop on the ground becomes two items, and the object is returned to the pool twice.

For that I want a flag that is true from SetItemData until OnRecycle, tested at the very top of OnAbsorbed. SetItemData is the right place to raise it, because that is where the drop receives its item and a drop without one has nothing to absorb. A refusal must not lower it, since a refused drop still holds its item and has to be absorbable later. Lowering it only in OnRecycle gives exactly that.

The test comes before the sound deliberately. The existing comment says the sound plays even when no bag has room, and I leave that alone, since a refused attempt is still an attempt on a live drop. A call on a pooled drop is different: there is nothing on the ground any more, so a pickup sound would be as wrong as the extra item. That silence is the one new result a caller of OnAbsorbed can notice.

I considered clearing dropItemBase in OnRecycle and testing it for null instead. That needs no extra field, but it would change what GetDropItemData gives after a pickup. The header also says that a message about the bag follows the pooling step, and that message probably needs the item. A separate boolean carries the one fact I need and leaves the stored data as it is.

The third leftover is the registration. SetItemData always calls dropItems.Add(this), and dropItems is a plain List, which accepts duplicates. Two SetItemData calls on one live drop leave two entries, and the single Remove in OnRecycle takes out one. The list then keeps an entry for a pooled object, which is precisely what the comment in OnRecycle says unregistering is meant to prevent. With a containment check first, the same two calls leave one entry, and after OnRecycle there are none.

It is tempting to let the new flag decide this too and register only when the drop was not already waiting. I don't want that, because dropItems is a public static list that other code could clear, for instance on a scene change. A drop whose flag survived such a clearing would then never be listed again. Asking the list itself is right in both situations. The search is linear, but it runs once per SetItemData, and the number of drops lying around is probably small.

For the tween there is the shorter option of calling DOKill on the transform. It would stop every tween targeting that transform, including any spawn or fly-in animation the base class or a spawner may run. In SetItemData in particular that could cut off a move that has just begun for the new drop. Keeping a reference to the nudge and killing only that is more precise, and it costs one field. Kill without completion is what I want, because completing would jump the object to the nudge target for no reason.

The reference should not outlive the tween either. If DOTween is set up to recycle tweens, a finished one can be reused elsewhere, and killing through an old reference would hit a stranger. So the nudge clears the field when it completes, and the stopping method clears it as well. A killed tween does not run its completion callback, so stopping one nudge and starting another cannot wipe the newer reference. Starting a nudge always stops the previous one first, which also settles two refusals within 0.3 seconds: today both moves write to the same transform, and afterwards only the latest does.

I also stop the nudge at the start of SetItemData. OnRecycle should already have done it, but an object may receive new data without passing through there, either because it is still live or because something else returned it to the pool. Nothing else about SetItemData moves: the effect choice is untouched and the drop sound still plays on every call. MapBuilding6 fetches the component and calls SetItemData with EffectType.Item_Drop_Prop, and that keeps working as it does now, with the drop registered and ready to be absorbed.

Tests should pin down the life cycle more than the individual fields. Absorbing a drop twice with room in the bags should add one item and return the object once. A refused drop should still be absorbable once room appears. Two SetItemData calls followed by one pickup should leave no entry for the drop in dropItems. For the nudge, refuse a drop, recycle it at once, place it elsewhere with new data, let more than 0.3 seconds pass, and check that its position has not changed. The refusal's distance, duration and easing stay at 0.1, 0.3 and Ease.InQuad, so a plain refusal looks the same as before.

@@ -3,6 +3,11 @@
  * OnAbsorbed tries bags in a fixed order. On success it records books, pools the drop and shows a
  * message naming the bag it went to. If every bag is full, it delays the next absorb and nudges
  * the drop aside.
+ *
+ * The object is pooled and reused, so nothing from one pickup may reach the next. SetItemData opens
+ * a pickup and OnRecycle closes it. In between the drop is listed once in dropItems and can hand
+ * out its item once. A running nudge is stopped at both ends, and absorbing a pooled drop does
+ * nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,12 +18,22 @@
     private BagItemBase dropItemBase;
     private EffectType curEffectType;
 
+    // True from SetItemData until OnRecycle. A refused drop stays true, because it still holds
+    // its item and must be absorbable later.
+    private bool isAwaitingPickup;
+
+    // The move started when every bag was full, or null when none is running.
+    private Tween nudgeTween;
+
     public BagItemBase GetDropItemData()
     {
         return dropItemBase;
     }
     public void SetItemData(BagItemBase itemBase, EffectType effectType = EffectType.None)
     {
+        // The object may still be moving from a refusal that belonged to its previous item.
+        StopNudge();
+
         if (effectType == EffectType.None)
         {
             QualityType qualityType = itemBase.GetQualityType();
@@ -30,8 +45,13 @@
             curEffectType = effectType;
         }
         dropItemBase = itemBase;
-        // Registering here lets MagnetDrop pull this item.
-        ScenePlayerData.dropItems.Add(this);
+        isAwaitingPickup = true;
+        // Registering here lets MagnetDrop pull this item. A live drop can be given new data, and
+        // OnRecycle removes a single entry, so the drop must never be listed twice.
+        if (!ScenePlayerData.dropItems.Contains(this))
+        {
+            ScenePlayerData.dropItems.Add(this);
+        }
         AudioManager.Instance.PlaySound(AudioHash.Item_Drop);
     }
 
@@ -39,6 +59,13 @@
 
     public override void OnAbsorbed()
     {
+        // A pooled drop has already handed out its item. Absorbing it again would add the item a
+        // second time and return the object to the pool twice.
+        if (!isAwaitingPickup)
+        {
+            return;
+        }
+
         // The sound plays even when no bag has room.
         AudioManager.Instance.PlaySound(AudioHash.Exp_Pick);
         bool canAdd = true;
@@ -132,17 +159,51 @@
         else
         {
             SetDealyAbsorb();
-            // 生成随机方向和距离并进行转换
-            Vector2 insideUnitCircle = Random.insideUnitCircle.normalized * 0.1f;
-            Vector3 random3dDirection = transform.position + new Vector3(insideUnitCircle.x, insideUnitCircle.y, 0f);
-            transform.DOMove(random3dDirection, 0.3f).SetEase(Ease.InQuad);
+            NudgeAside();
         }
     }
     protected override void OnRecycle()
     {
+        // Close the pickup first, so the pool gets back an object that neither moves nor absorbs.
+        isAwaitingPickup = false;
+        StopNudge();
+
         // Unregistering before pooling keeps magnets from pulling this drop again.
         ScenePlayerData.dropItems.Remove(this);
         UISingleton<EffectPool>.Instance.ReturnToPool(this.gameObject, curEffectType);
     }
 
+    // Moves a refused drop a short way in a random direction.
+    private void NudgeAside()
+    {
+        // Another refusal can come while the last nudge still runs. Only the newest may move
+        // the transform.
+        StopNudge();
+
+        // 生成随机方向和距离并进行转换
+        Vector2 insideUnitCircle = Random.insideUnitCircle.normalized * 0.1f;
+        Vector3 random3dDirection = transform.position + new Vector3(insideUnitCircle.x, insideUnitCircle.y, 0f);
+        nudgeTween = transform.DOMove(random3dDirection, 0.3f)
+            .SetEase(Ease.InQuad)
+            .OnComplete(ForgetNudge);
+    }
+
+    // Stops the nudge where it is. Other tweens on the transform are left alone.
+    private void StopNudge()
+    {
+        if (nudgeTween == null)
+        {
+            return;
+        }
+
+        nudgeTween.Kill();
+        ForgetNudge();
+    }
+
+    // DOTween may reuse a finished tween, so the reference must not outlive the nudge.
+    private void ForgetNudge()
+    {
+        nudgeTween = null;
+    }
+
 }
